Special effects lists only keep their owning background or border informed when effects go in through Add and out through Remove. An effect placed with Insert never reports its changes to the owner, and one dropped with RemoveAt or Clear goes on reporting after it has left. Callers therefore cannot put an effect at a chosen position or empty the list safely. Make Insert, RemoveAt and Clear keep the owner's change notifications in step with the list, exactly once per entry. With an owner set, Insert should refuse anything that isn't a special effect, as Add does.

The list derives from ArrayList and, besides saving and loading itself as XML, carries one extra duty: it ties each effect's PropertyChangedEvent to a handler on the owning Background or Border. Today that duty sits entirely inside two overrides. Add subscribes the owner and then calls base.Add, and Remove unsubscribes it and then calls base.Remove. Every other way in or out is inherited and knows nothing about owners.

That leaves three everyday operations wrong. Insert is the only direct way to place a single new effect at a chosen position, and it stores the item without a subscription and, for a border, without the SetBorder call that Add makes. RemoveAt and Clear have the opposite fault: the effect leaves but its subscription stays, so the former owner keeps hearing about something it no longer holds.

Take a list owned by a border that holds effects A and B, both brought in with Add. Under the present code, Insert(0, C) gives the order C, A, B, but a later change to C never reaches the border. With the new code the order is the same, C gets its border through SetBorder, and the change to C reaches SpecialEffectPropertyChangedHandler once.

The second example is emptying and refilling. Take the same list with A alone, call Clear, then Add(A). Today Clear leaves the first subscription in place and Add makes a second, so one change to A calls the handler twice, and each further round adds another. With Clear unhooking first, A ends with a single subscription however often that happens. Any editing code that rebuilds a list from its old items benefits from this.

The hooking code in Add and the unhooking code in Remove are already right, so I don't want to write them again in each new override. I let them stand as the bodies of two private helpers, Attach and Detach, and have the public methods call those. Add becomes Attach followed by base.Add, which keeps the present order: a value that cannot be hooked fails before it is stored. Copying the owner checks into three more methods would work too, but then five places would have to agree on what counts as an owner.

Remove needs more care than Add. ArrayList's own Remove finds the index and then calls the virtual RemoveAt, so once RemoveAt is overridden, unhooking in Remove and then calling base.Remove would unhook twice. For an effect in the list once that is harmless, but one that was added twice would lose both subscriptions while still having an entry left. So Remove looks up the index itself and hands over to RemoveAt, which unhooks exactly one. When the value isn't in the list, Remove still calls Detach, because the present code unsubscribes whatever it is given, found or not, and a foreign object still fails the same cast when an owner is set. A null argument still returns at once. The editor code that drops the last effect with Remove gets the same result as now.

Bad positions must not leave half-done work. If Insert hooked first and the base class then rejected the index, the owner would be listening to an effect that never got in. So Insert attaches only when the index lies between 0 and Count inclusive, and otherwise lets base.Insert throw as it does now. RemoveAt reads the item through the indexer before anything else, and the indexer throws for an index out of range, so nothing is unhooked in that case.

Null and foreign items behave slightly differently from today. With exactly one owner set, Insert with null or with something that isn't a SpecialEffectBase now throws, where it used to be accepted silently; that matches Add. Detach skips a null entry, since one could have been stored while no owner was set, and RemoveAt and Clear should still be able to discard it. A stored foreign object would make them fail on the cast when an owner is set, which is what Remove already does with such a value.

I leave the range methods and assignment through the indexer alone. They have the same gap, but they bring questions of their own about partial failure and replacement, and positional insert, positional removal and clearing are the operations needed here. The class summary will name the five methods that maintain the hookup, so nobody assumes more. I also don't clear an effect's border when it leaves, because Remove doesn't do so today.

Tests should cover both kinds of owner. They should pin down that an inserted effect notifies its owner once, that effects taken out by RemoveAt or Clear notify nobody, and that Clear followed by Add gives one notification per change. They should also add an effect twice, remove it once and expect one notification to remain, and check that Insert at Count + 1 throws and leaves the effect unhooked.

@@ -11,7 +11,8 @@
 
 namespace SolvoTro.IxsaVex.Charting
 {
-	/// <summary>Represents a collection of SpecialEffects objects.</summary>
+	/// <summary>Represents a collection of SpecialEffects objects. Add and Insert hook an item to the
+	/// owning background or border; Remove, RemoveAt and Clear unhook it again.</summary>
 	[CLSCompliant(true)]
 	[DefaultPropertyAttribute("Type")]
 	[BrowsableAttribute(true)]
@@ -42,6 +43,24 @@
 		/// <summary>Add a SpecialEffect into the end of the list.</summary>
 		public override int Add(object value)
 		{
+			Attach(value);
+			return base.Add(value);
+		} //Add()
+
+		/// <summary>Insert a SpecialEffect at the given position in the list.</summary>
+		public override void Insert(int index, object value)
+		{
+			// A bad index is left for the base class to reject. Nothing is hooked in that case,
+			// because the item never gets into the list.
+			if (index >= 0 && index <= this.Count)
+				Attach(value);
+
+			base.Insert(index, value);
+		} //Insert()
+
+		/// <summary>Hook an item that is about to enter the list to the owner.</summary>
+		private void Attach(object value)
+		{
 			// Only one owner is hooked up at a time. If both back pointers or neither are set, the
 			// item is added with no handler attached. Any value that isn't a SpecialEffectBase
 			// throws here, before anything is added.
@@ -52,9 +71,7 @@
 				((SpecialEffectBase)value).SetBorder(border);
 				((SpecialEffectBase)value).PropertyChangedEvent += new PropertyObject.PropertyChangedEventHandler(border.SpecialEffectPropertyChangedHandler);
 			}
-
-			return base.Add(value);
-		} //Add()
+		} //Attach()
 		
 		/// <summary>Remove the first occurance of an element within the range of all the
 		/// elements in the collection.</summary>
@@ -64,15 +81,44 @@
 			if (value == null)
 				return;
 
-			// This mirrors Add, so the owner stops getting change events from an item once it
+			// RemoveAt unhooks the item it takes out. A value that isn't in the list is only
+			// unhooked. base.Remove isn't used, since it calls RemoveAt by itself.
+			int index = this.IndexOf(value);
+			if (index >= 0)
+				RemoveAt(index);
+			else
+				Detach(value);
+		} //Remove()
+
+		/// <summary>Remove the element at the given position.</summary>
+		public override void RemoveAt(int index)
+		{
+			Detach(this[index]);
+			base.RemoveAt(index);
+		} //RemoveAt()
+
+		/// <summary>Remove all the elements from the collection.</summary>
+		public override void Clear()
+		{
+			foreach (object item in this)
+				Detach(item);
+
+			base.Clear();
+		} //Clear()
+
+		/// <summary>Unhook an item that is about to leave the list from the owner.</summary>
+		private void Detach(object value)
+		{
+			if (value == null)
+				return;
+
+			// This mirrors Attach, so the owner stops getting change events from an item once it
 			// leaves the list.
 			if (background != null && border == null)
 				((SpecialEffectBase)value).PropertyChangedEvent -= new PropertyObject.PropertyChangedEventHandler(background.SpecialEffectPropertyChangedHandler);
 			else if (border != null && background == null)
 				((SpecialEffectBase)value).PropertyChangedEvent -= new PropertyObject.PropertyChangedEventHandler(border.SpecialEffectPropertyChangedHandler);
-
-			base.Remove(value);
-		} //Remove()
+		} //Detach()
 
 		//////////////////////////////////////////////////////////
 		// Load/Save
